The standard deviations that Calc computes from power sums always divide by the count. When the measured pixels or chords are only a sample of a larger structure, this understates the spread, most visibly for small counts, and a caller cannot ask for anything else. Let callers request the sample standard deviation, divided by the count minus one, wherever a standard deviation is returned. It stays off unless requested, and existing calls keep their results. Skewness and kurtosis must not depend on the choice. A count of one or less should give the same standard deviation as today.

Std computes the mean as sum1 / sum0 and returns the square root of sum2 / sum0 minus the squared mean, clamped at zero. That is the population formula, and the header comment says so. Both MeanStd overloads lead to it, and MeanStdSkew and MeanStdSkewKurt get their std the same way. The formula is right when the measured values are the whole set of interest. When they are a sample, the estimate is too low by a factor of sqrt((n - 1) / n), which hardly matters for thousands of pixels but is noticeable for a handful of values. Chord.cs calls MeanStd with imax as the count, so that count is probably small in some measurements.

I add an optional trailing parameter, sample, with the default false, to Std, to both MeanStd overloads, to MeanStdSkew and to MeanStdSkewKurt. The existing calls from Measure2dIntensity, MeasureStatisticStd3 and Chord pass no such argument, so they compile as they are and take the population path. A separate SampleStd method would be the obvious alternative, but the callers that want several statistics at once would then have to call it as well and overwrite the std they just received. The flag keeps one call per set of statistics.

The correction belongs in Std, because the population variance is already computed there. I hold that variance in a local, and if sample is set, I multiply it by sum0 / (sum0 - 1) before taking the root. For the values 1 and 3 the sums are 2, 4 and 10, so the mean is 2 and the population variance is 1. The present code returns 1, and the default call still does. With sample set, the factor is 2 / 1, the variance becomes 2 and the result is about 1.414.

The part that is easy to get wrong is the higher moments. MeanStdSkew divides the third central moment by std cubed, and MeanStdSkewKurt divides the fourth by the squared variance that it derives from std. If I simply passed the flag down, both ratios would silently change with it. For the values 1, 1 and 4, the mean is 2, the population variance is 2 and the third central moment is 2, so the skewness is about 0.707. With the sample variance of 3 in the denominator it would drop to about 0.385, and the kurtosis would fall from 1.5 to about 0.667. Neither is what the header describes, nor a recognised bias-corrected estimator.

Therefore both methods keep calling their inner method without the flag, compute their ratio from the population std, and only then replace std with the sample value if it was requested. For 1, 1 and 4 with sample set, std comes back as about 1.732, while skewness and kurtosis remain about 0.707 and 1.5. I considered offering corrected skewness and kurtosis too, but those are different formulas with their own minimum counts, and the need here is only the spread.

Small counts need a decision, because the factor divides by zero when the count is 1. The sample deviation is undefined there, and multiplying a variance of zero by infinity would give NaN. I apply the correction only if sum0 is greater than 1, so a single pixel yields the same value as the population path, normally 0. This fits the way the skewness and kurtosis lines already fall back to 0.0 when there is no spread. An empty measurement still gives NaN from the division of zero by zero, with or without the flag, so it does not start to look like a real zero. The header comment has to state this rule, as well as which std the moment ratios use.

A test should check that the default and an explicit false agree, and that 1 and 3 give 1 and about 1.414. It should also check that 1, 1 and 4 keep their skewness and kurtosis with the flag on while std changes, and that counts of one and zero behave the same either way.

@@ -2,8 +2,10 @@
  * Statistics from power sums, as the measurers accumulate them: sums[k] (or sum0, sum1, sum2) is
  * the sum of value^k over the measured pixels, so sums[0] is their count. Mean, standard deviation
  * (of the population: divided by the count), skewness (third central moment over std^3) and
- * kurtosis (fourth central moment over std^4) follow from the first sums. Clip keeps a lower
- * threshold at or below the upper one.
+ * kurtosis (fourth central moment over std^4) follow from the first sums. With sample set, the
+ * standard deviation returned is that of a sample: divided by the count minus one. A count of one
+ * or less allows no such correction and keeps the population value. Skewness and kurtosis use the
+ * population std in either case. Clip keeps a lower threshold at or below the upper one.
  */
 using System;
 
@@ -21,33 +23,44 @@
             mean = Mean(sums[0], sums[1]);
         }
 
-        public static double Std(double sum0, double sum1, double sum2)
+        public static double Std(double sum0, double sum1, double sum2, bool sample = false)
         {
             double mean = sum1 / sum0;
-            return Math.Sqrt(Math.Max(0.0, sum2 / sum0 - mean * mean));
+            double variance = Math.Max(0.0, sum2 / sum0 - mean * mean);
+            if (sample && sum0 > 1)
+            {
+                // From division by n to division by n - 1.
+                variance *= sum0 / (sum0 - 1);
+            }
+            return Math.Sqrt(variance);
         }
 
-        public static void MeanStd(out double mean, out double std, double sum0, double sum1, double sum2)
+        public static void MeanStd(out double mean, out double std, double sum0, double sum1, double sum2, bool sample = false)
         {
             mean = sum1 / sum0;
-            std = Std(sum0, sum1, sum2);
+            std = Std(sum0, sum1, sum2, sample);
         }
 
-        public static void MeanStd(out double mean, out double std, double[] sums)
+        public static void MeanStd(out double mean, out double std, double[] sums, bool sample = false)
         {
-            MeanStd(out mean, out std, sums[0], sums[1], sums[2]);
+            MeanStd(out mean, out std, sums[0], sums[1], sums[2], sample);
         }
 
-        public static void MeanStdSkew(out double mean, out double std, out double skewness, double[] sums)
+        public static void MeanStdSkew(out double mean, out double std, out double skewness, double[] sums, bool sample = false)
         {
             MeanStd(out mean, out std, sums);
             double n = sums[0];
             // Third central moment: E[x^3] - 3 mean E[x^2] + 2 mean^3.
             double m3 = sums[3] / n - 3 * mean * sums[2] / n + 2 * mean * mean * mean;
             skewness = std > 0 ? m3 / (std * std * std) : 0.0;
+            // Only now, as the skewness needs the population std.
+            if (sample)
+            {
+                std = Std(sums[0], sums[1], sums[2], true);
+            }
         }
 
-        public static void MeanStdSkewKurt(out double mean, out double std, out double skewness, out double kurtosis, double[] sums)
+        public static void MeanStdSkewKurt(out double mean, out double std, out double skewness, out double kurtosis, double[] sums, bool sample = false)
         {
             MeanStdSkew(out mean, out std, out skewness, sums);
             double n = sums[0];
@@ -56,6 +69,11 @@
             double m4 = sums[4] / n - 4 * mean * sums[3] / n + 6 * mean2 * sums[2] / n - 3 * mean2 * mean2;
             double variance = std * std;
             kurtosis = variance > 0 ? m4 / (variance * variance) : 0.0;
+            // Only now, as the kurtosis needs the population variance.
+            if (sample)
+            {
+                std = Std(sums[0], sums[1], sums[2], true);
+            }
         }
 
         public static double Clip(double low, double high)
